In-town chat lines can be sent with an arena battle record attached, its season and history, so that readers can replay the fight. On delivery those two ids go no further: listeners get the line and its stamp, and nothing tells them a record came with it. Let chat listeners opt in to hearing about an attached record, both immediately and through the ordinary callback, with the season id, the history id and enough to match it to its line. Lines without a record must not trigger it, and existing in-town listeners must keep receiving what they do today.

The sending side already supports this feature. One SendInTownChat overload takes an ArenaSeasonId and an ArenaHistoryId, and its comment says the record is there for the readers to replay. ChatSend.cs calls that overload with both ids, so such lines do go out from the game. The receiving side does not match it. When a town line of the in-town category is delivered, the handler passes on the user, name, job details, time and text, and takes only one thing from Message.Data, the stamp id through LongToStampId. The arena ids are simply never read there.

Take a delivered line in town 7 from user 15 with no stamp, ArenaSeasonId 3 and ArenaHistoryId 120. With the present lines, a listener gets OnReceivedInTownChat with the text and a null stamp, assuming the unset stamp id is negative, and the 3 and the 120 are lost. With the new lines it gets the same callback, and a listener that asks for records also gets OnReceivedInTownArenaRecord with "7", 15, the message time, 3 and 120. That is what a replay button needs.

The most obvious alternative is to put the two ids on ReceivedInTownChatArgument, the type OnReceivedInTownChat already takes. That type lives elsewhere, and I don't want this change to depend on members it probably does not have. Adding parameters to OnReceivedInTownChat is worse, because every class that implements the interface would stop compiling. A separate opt-in interface fits how listeners already subscribe: each one implements the chat kinds it cares about. The response interfaces also show that a callback taking plain values is normal here.

So I add a pair, IInTownArenaRecordAtImmediateListener and IInTownArenaRecordListener, matching the immediate and plain forms used for the other chat kinds. A single plain interface would be shorter, but it would make records the one kind of incoming chat that can't be heard immediately. The dispatch method passes CallbackMessage two lambdas, each testing the listener with an as cast and returning when it does not implement the interface, so nobody who has not opted in notices anything.

The callback carries the town number, the sender's user id and the message time next to the two arena ids. Those first three are computed in the same way as the values given to the in-town callback, so a listener that implements both can find the chat line the record belongs to. I leave out the name, text and job details because they already arrive with the line. The in-town callback is dispatched first and the record second, so an immediate listener should already know the line when the record reaches it.

Deciding whether a record is present needs some care. Message.Data may be null for a plain text line, so that is checked first. After that I treat a negative ArenaHistoryId as absent and accept zero or more, which is the rule I want to share with the stamp id. A line with stamp 42 and ArenaHistoryId -1 therefore produces only the in-town callback, as it does now. This relies on an unset arena id arriving as a negative number rather than zero, which is probably how the chat data model initialises it but still has to be checked against that model. I test only the history id, since it is what identifies the fight.

Nothing on the wire changes: the ids already belong to the chat data, and only the reading side is new. The category switch still throws ArgumentException for an unknown category, and the hitokoto case is left alone because the overload that attaches a record is for in-town chat. Two comments need attention. The one above the switch says in-town lines read only the stamp id, which stops being true, and the one on the arena overload should say where a reader picks the record up.

A test should deliver an in-town line with season 3 and history 120 to a listener implementing both the in-town and the record interfaces, and expect one of each callback with the same town number, user id and time. It should also deliver one line with null data and one with only a stamp, and expect no record callback for either. A listener with only the in-town interface should see a line carrying a record exactly once.

@@ -92,6 +92,20 @@
 		{
 			void OnReceivedInTownChat(ReceivedInTownChatArgument Argument);
 		}
+		/// <summary>
+		/// Called after the in-town chat callback when the delivered line carries an arena battle
+		/// record. TownNumber, UserId and MessageTime equal those of the line it belongs to.
+		/// </summary>
+		public interface IInTownArenaRecordAtImmediateListener
+			: IListener
+		{
+			void OnReceivedInTownArenaRecordAtImmediate(string TownNumber, long UserId, DateTime MessageTime, long ArenaSeasonId, long ArenaHistoryId);
+		}
+		public interface IInTownArenaRecordListener
+			: IListener
+		{
+			void OnReceivedInTownArenaRecord(string TownNumber, long UserId, DateTime MessageTime, long ArenaSeasonId, long ArenaHistoryId);
+		}
 		public interface IInTownChatResponseAtImmediateListener
 			: IListener
 		{
@@ -287,7 +301,7 @@
 
 			/// <summary>
 			/// A town chat line that carries an arena battle record (its season and history), for
-			/// the readers to replay.
+			/// the readers to replay. Readers receive it through IInTownArenaRecordListener.
 			/// </summary>
 			public static void SendInTownChat(string Name, string FriendId, long BaseType, long JobId, string Message, long? StampId, long ArenaSeasonId, long ArenaHistoryId)
 			{
@@ -876,6 +890,34 @@
 				}
 			);
 		}
+		/// <summary>
+		/// Hands over plain values, so there is no argument object to build per listener.
+		/// </summary>
+		private void CallbackReceivedInTownArenaRecord(string TownNumber, long UserId, DateTime MessageTime, long ArenaSeasonId, long ArenaHistoryId)
+		{
+			this.CallbackMessage(
+				(IListener Listener) => 
+				{
+					IInTownArenaRecordAtImmediateListener Target = Listener as IInTownArenaRecordAtImmediateListener;
+					if (Target == null)
+					{
+						return;
+					}
+
+					Target.OnReceivedInTownArenaRecordAtImmediate(TownNumber, UserId, MessageTime, ArenaSeasonId, ArenaHistoryId);
+				},
+				(IListener Listener) => 
+				{
+					IInTownArenaRecordListener Target = Listener as IInTownArenaRecordListener;
+					if (Target == null)
+					{
+						return;
+					}
+
+					Target.OnReceivedInTownArenaRecord(TownNumber, UserId, MessageTime, ArenaSeasonId, ArenaHistoryId);
+				}
+			);
+		}
 		private void CallbackReceivedBattleChatPlayerMessage(
 			long UserId, 
 			string Name, 
@@ -1239,7 +1281,7 @@
 		)
 		{
 			// TownNumber reaches listeners as a string. Hitokoto lines read the symbol id from
-			// ChatData, and in-town lines read the stamp id.
+			// ChatData, and in-town lines read the stamp id and any arena record.
 			switch (Message.Category)
 			{
 			case ChatCategoryForTown.ChatCategoryForTownHitokoto:
@@ -1263,6 +1305,17 @@
 					Message.Message, 
 					LongToStampId(Message.Data)
 				);
+				// As with the stamp id, a negative history id means the line has no record.
+				if (Message.Data != null && Message.Data.ArenaHistoryId >= 0)
+				{
+					this.CallbackReceivedInTownArenaRecord(
+						TownNumber.ToString(),
+						Message.UserId,
+						Message.MessageTime.ToDateTime(),
+						Message.Data.ArenaSeasonId,
+						Message.Data.ArenaHistoryId
+					);
+				}
 				break;
 			default:
 				throw new ArgumentException("Unknown Category!!! : " + (int)Message.Category);
